The event provider tests only check handlers added and removed on OnSuccess, and only in a few shapes. Nothing checks that removing the last handler really stops calls, that the same handler added twice and removed once still runs once, or that a successful command reaches no OnError handler. Nothing checks that removing the only OnError handler leaves OnSuccess handlers working either. These are the paths where the provider's bookkeeping of sinks and its single connection point are most likely to go wrong, so the suite should cover them.

The test class builds the control, then the event provider named by ComEventInterfaceAttribute on IZylBurnerAXEvents_Event, and subscribes through it the way the runtime would. Every handler appends a string to calls, and each test compares calls after one control command. The existing cases cover two success handlers in order, OnError getting Burn's exit code, removing one of two success handlers, adding again after the last remove, and Dispose unadvising everything.

Several removal paths are missing. AddAfterTheLastRemoveSetsTheConnectionPointUpAgain removes the last handler, but it adds another one before the command runs, so it never checks that an empty provider really delivers nothing. I want a case that adds one success handler, removes it, runs Eject, and expects calls to be empty.

The second gap is the same delegate instance added twice. Success comments that a handler can only be removed through the instance that was added, but no test adds that instance more than once. A provider like this probably advises one sink per add and, on remove, unadvises the first sink whose delegate matches. Adding first twice and removing it once should leave exactly one sink, so Eject should give calls equal to { "first" }. If the provider dropped every matching sink, calls would be empty. If it dropped none, calls would be { "first", "first" }. Either fault shows up as a clear difference.

The third gap crosses events. OnError and OnSuccess go through one provider and, as the Dispose comment says, one connection point. Removing the only OnError handler while an OnSuccess handler remains must not tear that connection point down. The test adds an error handler and a success handler, removes the error handler, runs Eject, and expects { "success" }. If the provider released the connection point when one event's handlers ran out, calls would stay empty.

The fourth gap is the reverse of OnErrorCarriesTheToolsExitCode. That test shows a failing Burn reaches only the error handler, but no test shows a succeeding command reaches only the success handler. With an error handler and a success handler added, Eject should return 0 and calls should be exactly { "success" }. Today this is assumed rather than pinned down.

For error handlers I want a helper beside Success instead of writing more inline lambdas. The removal test must keep the instance it added, and it needs the delegate type for that. By the interop naming that gives IZylBurnerAXEvents_OnSuccessEventHandler, the type is probably IZylBurnerAXEvents_OnErrorEventHandler, with one integer code parameter, as the existing "error " + code lambda suggests. The helper records its name followed by the code, so a stray error call would show up as something like "error 1" and make the assertion fail. It matches how OnErrorCarriesTheToolsExitCode formats its entry without changing that test. I leave the existing tests as they are and only add cases, so no current check gets looser.

Each new test sits next to the one it extends. The success-only case goes after the ordering test. The double-add and error-removal cases go after RemovingOneHandlerLeavesTheOther. The empty-after-remove case goes after AddAfterTheLastRemoveSetsTheConnectionPointUpAgain. Every test still runs one Eject against "E" like its neighbours, so setup and Dispose need nothing new. Dispose already unadvises whatever sinks a test leaves behind, and removes the disc folder if the recorder made one.

The edge cases these tests pin down are the ones the comments in the class describe. Sinks are walked by rising cookie, so the double-added handler's surviving sink must still be reached. Removal works by delegate identity, which is why every removal test keeps the instance it adds in a local. The connection point is shared, so removing one event's last handler must not affect the other event.

@@ -59,6 +59,14 @@
 			return () => calls.Add(name);
 		}
 
+		/// <summary>
+		/// The OnError counterpart of Success; the handler records its name and the exit code.
+		/// </summary>
+		private IZylBurnerAXEvents_OnErrorEventHandler Error(string name)
+		{
+			return code => calls.Add(name + " " + code);
+		}
+
 		[Fact]
 		public void EachHandlerIsCalledOnceInOrderForOneSuccess()
 		{
@@ -69,6 +77,16 @@
 			// its sinks by rising cookie.
 			Assert.Equal(0, control.Eject("E"));
 			Assert.Equal(new[] { "first", "second" }, calls);
+		}
+
+		[Fact]
+		public void SuccessReachesNoErrorHandler()
+		{
+			events.OnError += Error("error");
+			events.OnSuccess += Success("success");
+
+			Assert.Equal(0, control.Eject("E"));
+			Assert.Equal(new[] { "success" }, calls);
 		}
 
 		[Fact]
@@ -99,6 +117,33 @@
 		}
 
 		[Fact]
+		public void RemovingOneOfTwoAddsOfTheSameHandlerLeavesOneCall()
+		{
+			IZylBurnerAXEvents_OnSuccessEventHandler first = Success("first");
+			events.OnSuccess += first;
+			events.OnSuccess += first;
+			// Each add advises its own sink, so one remove must take away only one of them.
+			events.OnSuccess -= first;
+
+			control.Eject("E");
+			Assert.Equal(new[] { "first" }, calls);
+		}
+
+		[Fact]
+		public void RemovingTheOnlyErrorHandlerKeepsTheSuccessHandler()
+		{
+			IZylBurnerAXEvents_OnErrorEventHandler error = Error("error");
+			events.OnError += error;
+			events.OnSuccess += Success("success");
+			// Both events go through one connection point, which must stay set up for the
+			// success sink.
+			events.OnError -= error;
+
+			control.Eject("E");
+			Assert.Equal(new[] { "success" }, calls);
+		}
+
+		[Fact]
 		public void AddAfterTheLastRemoveSetsTheConnectionPointUpAgain()
 		{
 			IZylBurnerAXEvents_OnSuccessEventHandler first = Success("first");
@@ -109,6 +154,17 @@
 
 			control.Eject("E");
 			Assert.Equal(new[] { "second" }, calls);
+		}
+
+		[Fact]
+		public void RemovingTheLastHandlerStopsTheCalls()
+		{
+			IZylBurnerAXEvents_OnSuccessEventHandler first = Success("first");
+			events.OnSuccess += first;
+			events.OnSuccess -= first;
+
+			control.Eject("E");
+			Assert.Empty(calls);
 		}
 
 		[Fact]
